When the service reports a fault whose detail holds several error entries, only the first one survives. The rest are dropped silently. The text that ends up in failure messages and plugin exceptions then hides part of what went wrong. Code that classifies faults by their error entry cannot recognise a known error that happens to come second. The fault should keep every reported error in order and list all of them in its text. It should also give callers a way to ask whether any of the errors matches a known prefix. Single-error faults and the existing Detail value must behave exactly as today.

Today `Accept(XElement)` walks `detail` and then `error` with `Element`, which picks only the first matching child. It turns that one element into an "errorid/class" string, with "-1" and "Unknown" as fallbacks, and stores it in `Detail`. If the service returns two or more `error` elements under `detail`, every one after the first is lost. Nothing in the class records that more existed. `ToString` then prints only that first entry. `ToException` wraps the same text, and that text is what reaches failed-attempt messages and the `InvalidPluginExecutionException` thrown from the token manager.

The extension methods that classify faults check `self.Detail.StartsWith(...)` against known prefixes. So `Detail` is effectively a contract. It must keep holding exactly the first error formatted as today. Changing its content, for example by packing every error into it, would risk those prefix checks and anything else that reads `Detail`. My plan is to leave `Detail` as it is and add a second, public, read-only list of all errors beside it. `Detail` becomes simply the first element of that list, or an empty string when the list is empty.

I'll pull the per-element formatting out into a small private static helper. The interpolated string stays character for character the same, with the same fallbacks. It can then serve as the selector over `Elements("error")`. The lookup of `detail` keeps the `With(...).Return(...)` chain, so a missing `detail` element still ends up as empty. The same goes for a null `xFault`, as far as the `With` extension is null-safe, which it probably is given how it is used here. In that case the fallback is an empty list. The other option would be a loop with a captured variable, like the current `Do` call. The LINQ version is shorter and keeps the order of the elements in the document.

The string overload of `Accept` must keep the list consistent. An empty or null detail gives an empty list. Any other detail gives a list with that one entry. The token result passes a null description and a possibly null detail. In that case the list is empty, `Detail` stays whatever was passed, and `ToString` prints it as before. The constructor starts the list empty, in line with the other properties, so `ToString` on a fresh fault cannot hit a null list.

For the text, `ToString` lists all errors joined by "; " only when there is more than one. Otherwise it prints `Detail` exactly as now. A single-error fault, or a fault built from explicit strings, therefore produces the same text as today. The existing comment about `Join` keeping the separator still holds. I'll extend it to say that several errors are all listed.

Next I add a method that reports whether any entry in the list starts with a given prefix. It ignores case, to match the comparison the extensions already use. This lets fault classification match an error that is not first without parsing text. The existing extensions keep working unchanged, and moving them over can happen separately. A null prefix would make `StartsWith` throw. That matches how the extensions behave with their constants, so I add no guard.

Take a fault with an empty FaultCode, FaultString "Bad input", and two errors, 42/Auth and 7/Quota. Today `Detail` is "42/Auth" and `ToString` gives " ~ Bad input, Detail: 42/Auth". Afterwards `Detail` is still "42/Auth", the list holds "42/Auth" and "7/Quota", `ToString` gives " ~ Bad input, Detail: 42/Auth; 7/Quota", and the prefix check for "7/" returns true. With a single error 181/Template, both versions give " ~ Bad input, Detail: 181/Template". With no `detail` element, `Detail` is empty before and after, and the list is empty.

Tests should cover these cases. With multiple errors, the list keeps document order and `Detail` equals the first entry. An `error` element without `errorid` or `class` still formats as "-1/Unknown". Output for a single error and for string-built faults is unchanged. The string overload with a null detail yields an empty list. `HasFault` and `ToException` are untouched, so a fault built only from a code still produces no exception. Two new usings are needed, for the generic collections and for LINQ.

@@ -4,6 +4,8 @@
  * Detail start empty, and each Accept call overwrites all three.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Telrevia.CRM.Plugins.Extensions;
 
@@ -16,6 +18,7 @@
             Code = string.Empty;
             Description = string.Empty;
             Detail = string.Empty;
+            Errors = new List<string>();
         }
 
         private string Code { get; set; }
@@ -23,6 +26,19 @@
         private string Description { get; set; }
 
         public string Detail { get; private set; }
+
+        /// <summary>
+        /// Every reported error in order; Detail always holds the first one.
+        /// </summary>
+        public IReadOnlyList<string> Errors { get; private set; }
+
+        /// <summary>
+        /// True when any reported error, not only the first, starts with the given prefix.
+        /// </summary>
+        public bool HasErrorStartingWith(string prefix)
+        {
+            return Errors.Any(e => e.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// A code alone does not count as a fault; only a non-empty description or detail does.
@@ -42,6 +58,9 @@
             Code = faultCode;
             Description = faultString;
             Detail = faultDetail;
+            Errors = string.IsNullOrEmpty(faultDetail)
+                ? new List<string>()
+                : new List<string> { faultDetail };
         }
 
         public void Accept(XElement xFault)
@@ -53,20 +72,24 @@
                                 .Return(x => x.Value, string.Empty);
 
 
-            var detail = string.Empty;
-            xFault.With(x => x.Element("detail"))
-                  .With(x => x.Element("error"))
-                  .Do(x => detail =
-                            $"{x.With(c => c.Element("errorid")).Return(c => c.Value, "-1")}/{x.With(c => c.Element("class")).Return(c => c.Value, "Unknown")}");
+            var errors = xFault.With(x => x.Element("detail"))
+                               .Return(x => x.Elements("error").Select(FormatError).ToList(), new List<string>());
 
-            Detail = detail;
+            Errors = errors;
+            Detail = errors.FirstOrDefault() ?? string.Empty;
+        }
+
+        private static string FormatError(XElement error)
+        {
+            return $"{error.With(c => c.Element("errorid")).Return(c => c.Value, "-1")}/{error.With(c => c.Element("class")).Return(c => c.Value, "Unknown")}";
         }
 
         public override string ToString()
         {
             // Join keeps the separator even when Code is empty, giving " ~ Bad input, Detail:
-            // 42/Auth".
-            return $"{string.Join(" ~ ", Code, Description)}, Detail: {Detail}";
+            // 42/Auth". When several errors are reported, all of them are listed.
+            var detail = Errors.Count > 1 ? string.Join("; ", Errors) : Detail;
+            return $"{string.Join(" ~ ", Code, Description)}, Detail: {detail}";
         }
     }
 }
